The line drawn under each entry of a side menu group always has the same light grey colour, so it can look wrong on menus with a dark or custom theme. Let users choose the line colour per group, including after entries are inserted. Groups that choose nothing should look as they do today.

CreateMenuGroup builds every separator as a one-pixel-high Canvas and gives it a new SolidColorBrush from the ARGB values 255, 198, 198, 198. That colour is a literal inside a private method, so a group offers no setting for it. A host with a dark background would have to dig the canvases out of the content StackPanel and recolour them one at a time, and repeat that after each insertion.

I want a brush on the group itself, exposed as a dependency property named SeparatorBrush. A plain property read while the canvas is created would be shorter, but it would only affect separators added afterwards: a group that already holds entries would end up with two colours. Binding each canvas background to the group's property avoids that without keeping a list of canvases or walking the panel. It also lets styles, resource references and bindings supply the brush, which suits a WPF control.

The default value is the same 255, 198, 198, 198 colour, so SideMenu, which accepts these groups through InsertMenuGroup, needs no change. A null brush is allowed: the line then paints nothing but still takes up its one pixel, because the height is set separately. Clearing the property brings the grey back. The default brush is shared between groups, which is safe because WPF seals a freezable default when the property is registered; anyone wanting another colour assigns a new brush rather than altering that one.

Take a group whose brush is set to Brushes.Black before a separator is created. Under the present lines there is nothing to set and the canvas gets grey 198, 198, 198; with the binding it gets black. If the brush then changes to Brushes.White, the existing canvas turns white too. A test on an STA thread should pin down the default colour, a brush set before insertion, a brush changed after two insertions with both lines following, and two groups keeping separate colours.

@@ -20,7 +20,9 @@
             // fixed height make up the visible line.
             Canvas backgroundCanvas;
             backgroundCanvas = new Canvas();
-            backgroundCanvas.Background = new SolidColorBrush(Color.FromArgb(255, 198, 198, 198));
+            // Bound rather than assigned, so existing lines follow later changes of SeparatorBrush.
+            backgroundCanvas.SetBinding(Panel.BackgroundProperty,
+                new System.Windows.Data.Binding("SeparatorBrush") { Source = this });
             backgroundCanvas.HorizontalAlignment = HorizontalAlignment.Stretch;
             // One device-independent pixel tall. Stretch makes it span the full width of the stack
             // panel.
@@ -29,6 +31,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Identifies the SeparatorBrush dependency property. Defaults to light grey.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorBrushProperty = DependencyProperty.Register(
+            "SeparatorBrush", typeof(Brush), typeof(SideMenuGroup),
+            new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 198, 198, 198))));
+
+        /// <summary>
+        /// Brush of the separator lines below the menu elements.
+        /// </summary>
+        public Brush SeparatorBrush
+        {
+            get { return (Brush)GetValue(SeparatorBrushProperty); }
+            set { SetValue(SeparatorBrushProperty, value); }
+        }
 
 
 
